The names under which an account's fields are stored are typed out as separate string literals in every place that reads or writes them, for both runtime serialization and the XML settings. A slip in one of them compiles cleanly and, for XML, silently loses the tenant or the read-only flag. Loading also gathers its XML elements up front, including one it never uses, and unwraps each by hand. Each stored name should be spelled in one place and loading should read straightforwardly. Saved data, loaded results and the public surface must stay exactly as they are.

The account class persists itself in two ways. The serialization constructor and GetObjectData exchange values through SerializationInfo, while Save and Load exchange them through child elements of an XElement. All four members identify the fields by bare string literals. Name, UseHttps, IsReadOnly and Tenant are each typed in all four, and DisplayName is typed in the two serialization members, so eighteen literals stand for five names.

The weakness is that nothing ties those literals together. The compiler treats a misspelled key as just another string, so a writer and a reader can drift apart without any warning. The existing comment in GetObjectData, which explains that the tenant goes under "Tenant" and that the deserializing constructor reads it back, is an attempt to state in prose a link that the code itself could express.

The two formats also fail differently. SerializationInfo throws when a requested key is absent, so a mismatch there is at least loud. The XML path is quiet: Element returns null for a name that is not present, and Load then skips the assignment. A wrong spelling of Tenant in either Save or Load would bring a business account back without its tenant, and nothing would point at the cause.

The tenant deserves a name of its own for another reason: its key differs from the property that carries it. The value lives in AdditionalInfo but is stored as Tenant, so deriving keys from property names, for instance with nameof, would be wrong for this field. It would also be risky for the others, because renaming a property would then silently change the stored format. I want the stored names to be explicit values, independent of the members.

So I put the five names in a small private nested class of constants, FieldNames, next to the endpoint constants. Nesting keeps them apart from the instance properties, since UseHttps, IsReadOnly and DisplayName already exist as members of the account class and cannot be reused for constants at the same level. Keeping the nested class private means the public surface does not grow.

I considered one set of names per format, because the serialization data and the XML are separate. They share four spellings today, though, and the purpose here is to have each spelling once. The comments on the constants record where the formats differ: the display name belongs to runtime serialization only, and UseHttps is written to XML but not read back from it. That is enough to stop someone assuming full symmetry.

Load has its own awkwardness. It fetches four elements into locals, then checks three of them for null further down and reads the Value of each of those. The useHttpsElement local is never consulted, because HTTPS is always forced on load, as the comment there says. A reader has to scan the whole method to establish that. I drop that lookup and keep the explanation beside the call that passes true.

LINQ to XML already has the idiom this needs: the explicit conversion of an XElement to string gives the element's text, or null when the element itself is null. I wrap that conversion in one private method, ReadField, so that the meaning of null is documented once and Load does not need a cast on each line. The name lookup then becomes a plain null-coalescing expression, with the new GUID as the fallback.

The conversion keeps the distinction between missing and empty, which matters here. Take an element holding Name "archive", an empty Tenant and IsReadOnly "TRUE". Under the present lines, nameElement.Value is "archive", tenantElement is not null so AdditionalInfo becomes an empty string, and the case-insensitive comparison sets IsReadOnly to true. Under the new lines ReadField returns "archive", an empty string and "TRUE", so the same three values are assigned.

Now take an element with no children at all. At present every local is null, the name falls back to Guid.NewGuid().ToString(), and both if blocks are skipped. With the new lines ReadField returns null three times, the coalescing expression produces a GUID in the same way, and both blocks are skipped again. An element whose Name is present but empty still yields an empty name in both versions, because an empty string is not null.

It is tempting to go further and read the flag through the bool? conversion on XElement. I leave that alone, because it accepts "1" as true and throws a FormatException on text it does not understand, whereas the present comparison treats anything other than "true" as false. Settings that load today could then fail or change meaning. I also keep the null check around the flag instead of collapsing a missing value to false, so that an absent element leaves whatever the factory gave the new account.

Save becomes a single Add call taking the four elements together. XElement.Add accepts several content items and appends them in argument order, so the children still come out as Name, UseHttps, IsReadOnly, Tenant. A null AdditionalInfo still produces an empty Tenant element, and I keep the comment saying so beside that argument. The encrypt and userScope arguments remain unused, which the comment above already admits.

For callers nothing moves. The factory passes its arguments straight to Load, and the account details model reads AdditionalInfo as the tenant of a business account; both get the values they get now. Since constants are substituted at compile time, the keys handed to SerializationInfo and the XML element names are identical, so data written before this change still reads back and data written after it can be read by an older build.

Tests should pin the stored names as literal text and not by way of the constants, otherwise a changed constant would pass unnoticed. One test would save an account and check the four child names and their order. Others would load hand-written XML with a missing name, an empty tenant, a missing tenant and flag texts such as "TRUE", "1" and "no", expecting true only for the first. A serialization round trip covering the display name and tenant would complete the set.

@@ -24,6 +24,40 @@
         public const string DefaultBusinessEndpoint = "{0}-my.sharepoint.com";
 
         /// <summary>
+        /// Names under which the account fields are stored, shared by the runtime serialization
+        /// data and the XML settings. Data that is already saved relies on these values, so they
+        /// must not change, even when a property is renamed.
+        /// </summary>
+        private static class FieldNames
+        {
+            /// <summary>
+            /// The account name.
+            /// </summary>
+            public const string Name = "Name";
+
+            /// <summary>
+            /// The HTTPS flag. It is written to XML but not read back from there, because loading
+            /// always forces HTTPS.
+            /// </summary>
+            public const string UseHttps = "UseHttps";
+
+            /// <summary>
+            /// The read-only flag.
+            /// </summary>
+            public const string IsReadOnly = "IsReadOnly";
+
+            /// <summary>
+            /// The display name. Only runtime serialization stores it; the XML does not.
+            /// </summary>
+            public const string DisplayName = "DisplayName";
+
+            /// <summary>
+            /// The tenant, which the account keeps in <see cref="AdditionalInfo" />.
+            /// </summary>
+            public const string Tenant = "Tenant";
+        }
+
+        /// <summary>
         /// The internal constructor lets the serialization constructor start from defaults before
         /// it reads the fields.
         /// </summary>
@@ -50,11 +84,11 @@
         /// </summary>
         protected OneDriveStorageAccountInfo(SerializationInfo info, StreamingContext context) : this((string)null)
         {
-            AccountName = info.GetString("Name");
-            UseHttps = info.GetBoolean("UseHttps");
-            IsReadOnly = info.GetBoolean("IsReadOnly");
-            DisplayName = info.GetString("DisplayName");
-            AdditionalInfo = info.GetString("Tenant");
+            AccountName = info.GetString(FieldNames.Name);
+            UseHttps = info.GetBoolean(FieldNames.UseHttps);
+            IsReadOnly = info.GetBoolean(FieldNames.IsReadOnly);
+            DisplayName = info.GetString(FieldNames.DisplayName);
+            AdditionalInfo = info.GetString(FieldNames.Tenant);
         }
 
         public Uri BaseUri
@@ -206,13 +240,11 @@
         /// <param name="context">The destination (see <see cref="StreamingContext" />) for this serialization.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Name", AccountName);
-            info.AddValue("UseHttps", UseHttps);
-            info.AddValue("IsReadOnly", IsReadOnly);
-            info.AddValue("DisplayName", DisplayName);
-            // The tenant is stored under the key "Tenant", which the deserializing constructor
-            // reads back.
-            info.AddValue("Tenant", AdditionalInfo);
+            info.AddValue(FieldNames.Name, AccountName);
+            info.AddValue(FieldNames.UseHttps, UseHttps);
+            info.AddValue(FieldNames.IsReadOnly, IsReadOnly);
+            info.AddValue(FieldNames.DisplayName, DisplayName);
+            info.AddValue(FieldNames.Tenant, AdditionalInfo);
         }
 
         /// <summary>
@@ -225,11 +257,12 @@
         {
             // DisplayName is not saved to XML, and the encrypt and userScope arguments are not
             // used here.
-            element.Add(new XElement("Name", AccountName));
-            element.Add(new XElement("UseHttps", UseHttps));
-            element.Add(new XElement("IsReadOnly", IsReadOnly));
-            // A null tenant produces an empty "Tenant" element.
-            element.Add(new XElement("Tenant", AdditionalInfo));
+            element.Add(
+                new XElement(FieldNames.Name, AccountName),
+                new XElement(FieldNames.UseHttps, UseHttps),
+                new XElement(FieldNames.IsReadOnly, IsReadOnly),
+                // A null tenant produces an empty "Tenant" element.
+                new XElement(FieldNames.Tenant, AdditionalInfo));
         }
 
         /// <summary>
@@ -238,30 +271,32 @@
         /// <param name="element">The element.</param>
         /// <param name="decrypt">if set to <c>true</c> decrypt information.</param>
         /// <param name="userScope">if set to <c>true</c> [user scope].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The loaded account information. A missing name is replaced by a new one; a missing
+        /// tenant or read-only flag leaves the value that the new account starts with.
+        /// </returns>
         public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
         {
-            var nameElement = element.Element("Name");
-            var useHttpsElement = element.Element("UseHttps");
-            var isReadOnlyElement = element.Element("IsReadOnly");
-            var tenantElement = element.Element("Tenant");
-
             // When the name element is missing, a new GUID becomes the name, so the account still
-            // has a unique identity. HTTPS is always forced on load and the stored UseHttps is not
-            // read.
-            var accountInfo = new OneDriveStorageAccountInfoFactory().CreateAccountInfo(nameElement != null ? nameElement.Value : Guid.NewGuid().ToString(), null, true);
-
-            if (tenantElement != null)
+            // has a unique identity.
+            var accountName = ReadField(element, FieldNames.Name) ?? Guid.NewGuid().ToString();
+
+            // HTTPS is always forced on load and the stored UseHttps is not read.
+            var accountInfo = new OneDriveStorageAccountInfoFactory().CreateAccountInfo(accountName, null, true);
+
+            var tenant = ReadField(element, FieldNames.Tenant);
+            if (tenant != null)
             {
                 // An empty "Tenant" element sets an empty string, which IsBusiness treats as a
                 // consumer account.
-                accountInfo.AdditionalInfo = tenantElement.Value;
-            }
-
-            if (isReadOnlyElement != null)
+                accountInfo.AdditionalInfo = tenant;
+            }
+
+            var isReadOnly = ReadField(element, FieldNames.IsReadOnly);
+            if (isReadOnly != null)
             {
                 // Only the text "true", in any case, gives read-only; any other value gives false.
-                accountInfo.IsReadOnly = "true".Equals(isReadOnlyElement.Value, StringComparison.OrdinalIgnoreCase);
+                accountInfo.IsReadOnly = "true".Equals(isReadOnly, StringComparison.OrdinalIgnoreCase);
             }
 
             return accountInfo;
@@ -280,5 +315,19 @@
             IsReadOnly = accountInfo.IsReadOnly;
             AdditionalInfo = accountInfo.AdditionalInfo;
         }
+
+        /// <summary>
+        /// Reads the text of a stored account field.
+        /// </summary>
+        /// <param name="element">The element that holds the account fields.</param>
+        /// <param name="fieldName">One of the <see cref="FieldNames" /> values.</param>
+        /// <returns>
+        /// The text of the field, which may be empty, or null when the field is missing.
+        /// </returns>
+        private static string ReadField(XElement element, string fieldName)
+        {
+            // The conversion gives null for a missing element instead of throwing.
+            return (string)element.Element(fieldName);
+        }
     }
 }
